Picking a calculation in the velocity (v = v0 + a·t) screen changes nothing in the view model. Setting tipo raises no change event and leaves the input flags, the result unit list and the result unit as they were, so every page using this view model has to rebuild that setup itself. A result also goes stale: after Calcular, choosing another result unit keeps the old number beside the new unit. The view model should own the setup for each option, and a shown result should follow the chosen result unit without calculating again.

Today tipo is an auto-property. Its setter does nothing but store the value. Its own comment says it raises no change event. The constructor assigns lstOpcoes[0] to it and then sets vis1 to vis4, visResu and visTema to "False" one by one. None of these flags change again inside the class except visResu, which Calcular sets to "True". So the rules for each option live outside the view model. The page code-behind is known to set them by hand: vis1 "False" and the others "True" with lstUnVelo and "m/s" for final velocity, vis2 "False" with lstUnVeli for initial velocity, vis3 "False" with lstUnAcel and "m/s²" for acceleration, and a cleared list with an empty unResultado for the prompt entry. That knowledge belongs to the quantity being solved, and the view model is where the branches of Calcular already encode it.

The second gap comes straight from how Calcular reports a result. Each branch looks up one factor from the base unit (m/s, m/s² or s) to unResultado, multiplies the solved value by it, and formats the product with "N10". unResultado has its own setter that raises a change event, but nothing reacts to it. Take v0 = 5 m/s, a = 2 m/s², t = 3 s and unResultado "m/s", with every input factor 1. Calcular writes 11 into veloVariada.velocidade and resultado shows 11.0000000000 in the culture's format. If the user then picks "Km/h", resultado still says 11.0000000000 while the unit beside it says Km/h. The number is wrong for its label until Calcular runs again.

I want one purpose in this work: the view model should own its option and unit state. That means two things. Choosing an option sets up the screen for that quantity. Choosing a result unit keeps a shown result consistent with that unit.

For the first part, tipo gets a backing field. Its setter stores the value, raises PropertyChanged and calls a private method that applies the option. That method first forgets any stored result and sets visResu to "False", because a result from another quantity must not stay on screen. It then sets the flags for the chosen Valor. The solved quantity's flag is "False", the other three are "True", and visTema is "True". Next it assigns the matching unit list through lstUnResu and only then sets unResultado to the base unit. Order matters here. The list must arrive before the selection, which is the same order the page uses. lstUnResu must also be assigned as a new reference, because, as the constructor comment says, adding to a List raises no event. For Valor "0", or for a null tipo, the method hides everything, assigns a fresh empty list and sets unResultado to "". Again this matches what the page does for the prompt entry.

I could put the setup into Calcular or add a public method for the page to call. But the page almost certainly binds tipo to its picker already, because Calcular reads tipo.Valor and nothing else sets it. Hanging the setup on the setter means the binding drives it with no new call. It is still compatible. When the page keeps setting the same flags and lists after the picker changes, it writes the same values again. Its lines such as setting visResu to "False" or lstUnResu to lstUnAcel keep compiling and producing the same state.

The constructor needs care. It sets tipo before the flags and lists exist. Running the new setup there would assign lstUnResu an empty list and unResultado "". But the constructed state today is the "Unidade" placeholder list and a null unResultado. So the constructor assigns the backing field directly, and a comment says why. The rest of the constructor and every value it leaves behind stay as they are. No listener exists yet, so no missing event matters.

For the second part, Calcular needs to remember what it solved in a form that can be converted again. The model field is not enough, because the same model fields are the inputs the user types. So I keep two private fields, the solved value in its base unit and the name of that base unit. A small helper takes the solved value, its base unit and the factor already looked up. It formats the text first and only then stores the value and unit, sets resultado and sets visResu to "True". This order keeps today's failure the same. A null operand still throws InvalidOperationException from .Value before anything is stored or shown. The formatting stays "N10", so existing results look exactly as before.

The lookup of the result factor repeats in all four branches with only the base unit changing. I turn it into a private helper that runs the same FirstOrDefault expression with unResultado as the final unit. Each branch still calls it in the same place as before, ahead of the computation. Any failure from a missing pair therefore still happens before the model is written, as it does now. The input factor lookups stay as they are, because they belong to the inputs, not to the result.

The unResultado setter keeps its null rule: null is ignored with no event. After raising the change, it calls a re-conversion method. That method does nothing unless visResu is "True" and a base value and unit are stored. Otherwise it takes the factor from the stored base unit to the new unResultado and formats the product with "N10". A setter may be driven by a picker binding, so it must not throw. For that reason this lookup projects fatorConversao to a nullable double before FirstOrDefault. A pair missing from the table then yields null, whatever the element type of Constantes.fatores is, and the text is left alone. The "" or "Unidade" values that occur while the page resets never reach a lookup in practice, because visResu is "False" at those moments.

Take the example again. Solving for final velocity gives 11 in m/s. The stored base value is 11 and the base unit is "m/s". Switching unResultado to "Km/h" looks up the m/s to Km/h pair. If the table holds 3.6 for it, probably the case, resultado becomes 39.6000000000. Switching back to "m/s" gives 11.0000000000 again, provided the identity pair exists, and the existing branches already rely on it existing. Solving for time with v = 11, v0 = 5 and a = 2 stores 3 with base unit "s". Picking "min" then shows 3 times the s to min factor, presumably 1/60, so 0.0500000000.

Some edge cases. If Calcular alerts for a zero divisor, the branch writes no new result, so any earlier result and its stored base value stay together and still convert consistently. When the page sets visResu to "False" directly, a stored value may remain, but the visResu check stops any re-conversion. When tipo changes, the stored value is cleared outright. The final swap of veloVariada at the end of Calcular is untouched and still makes listeners re-read the model.

Some comments become false and need fixing. These are the tipo summary about raising no event, the unResultado summary, and the file header, which must now say that picking an option drives the setup and that a new result unit converts the shown value. The note above the result line in the first branch about nullable fields and N10 stays true, since the helper keeps that behaviour.

A test should pin these down. After construction, the flags are "False", lstUnResu holds only "Unidade" and unResultado is null. Setting tipo to each entry gives the flag pattern, unit list and default unit described above, and the prompt entry gives an empty list and "". After solving 5 + 2·3 and then setting unResultado to another listed unit, resultado equals the base value times that pair's factor. Setting unResultado with no result shown leaves resultado unchanged. Changing tipo after a result hides it and does not re-convert the old number.

@@ -5,7 +5,9 @@
  * default units, and sets each visibility flag to "False". Calcular turns each input it uses into
  * m/s, m/s² or seconds with factors from Constantes.fatores, writes the solved quantity back into
  * the model, converts it into unResultado and formats it into resultado, setting visResu to
- * "True". The model is then reassigned so its change reaches listeners.
+ * "True". The model is then reassigned so its change reaches listeners. Setting tipo shows the
+ * inputs that option needs, swaps the result unit list and selects its base unit; choosing another
+ * unResultado while a result is shown converts the value already solved into that unit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,18 @@
         private String _vis2;
         private String _vis3;
         private String _vis4;
-        /// <summary>
-        /// Its Valor, "0" to "4", picks the branch in Calcular; setting it raises no change event.
-        /// </summary>
-        public Opcoes tipo { get; set; }
+        private Opcoes _tipo;
+        /// <summary>
+        /// Last solved value in its base unit (m/s, m/s² or s), kept so a new result unit can be
+        /// applied without calculating again; null when no result has been stored.
+        /// </summary>
+        private Double? _valorBase;
+        private String _unidadeBase;
+        /// <summary>
+        /// Its Valor, "0" to "4", picks the branch in Calcular; setting it raises a change event and
+        /// sets the input flags, the result unit list and its base unit for that option.
+        /// </summary>
+        public Opcoes tipo { get { return _tipo; } set { _tipo = value; RaisePropertyChange(); ConfigurarOpcao(); } }
         public List<Opcoes> lstOpcoes { get; set; }
         public List<String> lstUnVelo { get; set; }
         public List<String> lstUnVeli { get; set; }
@@ -74,7 +84,9 @@
             veloVariada = new VelocidadeUniVariada();
             veloVariada.ImageName = "VeloUniformeVariado.gif";
             // Starting on the prompt entry means Calcular only alerts until an option is picked.
-            tipo = lstOpcoes[0];
+            // The field is set directly: the flags and lists below do not exist yet, and the
+            // initial state keeps the "Unidade" placeholder and no result unit.
+            _tipo = lstOpcoes[0];
 
             visResu = "False";
             visTema = "False";
@@ -110,9 +122,10 @@
         }
 
         /// <summary>
-        /// Null is ignored with no event, so the last chosen unit is kept.
-        /// </summary>
-        public String unResultado { get { return _unResultado; } set { if (value != null) { _unResultado = value; RaisePropertyChange(); } } }
+        /// Null is ignored with no event, so the last chosen unit is kept. While a result is shown,
+        /// a new unit converts it again from the value last solved.
+        /// </summary>
+        public String unResultado { get { return _unResultado; } set { if (value != null) { _unResultado = value; RaisePropertyChange(); ReconverterResultado(); } } }
         public List<String> lstUnResu { get { return _lstUnResu; } set { _lstUnResu = value; RaisePropertyChange(); } }
         public VelocidadeUniVariada veloVariada { get { return _veloVariada; } set { _veloVariada = value; RaisePropertyChange(); } }
         public String visTema { get { return _visTema; } set { _visTema = value; RaisePropertyChange(); } }
@@ -133,6 +146,86 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
         }
 
+        /// <summary>
+        /// Shows the inputs the chosen option needs and hides the one it solves, offers the result
+        /// units of that quantity with its base unit selected, and hides any earlier result.
+        /// </summary>
+        private void ConfigurarOpcao()
+        {
+            _valorBase = null;
+            _unidadeBase = null;
+            visResu = "False";
+
+            String valor = tipo == null ? "0" : tipo.Valor;
+            switch (valor)
+            {
+                case "1"://velocidade
+                    vis1 = "False"; vis2 = "True"; vis3 = "True"; vis4 = "True"; visTema = "True";
+                    lstUnResu = lstUnVelo;
+                    unResultado = "m/s";
+                    break;
+                case "2"://velocidade inicial
+                    vis1 = "True"; vis2 = "False"; vis3 = "True"; vis4 = "True"; visTema = "True";
+                    lstUnResu = lstUnVeli;
+                    unResultado = "m/s";
+                    break;
+                case "3"://aceleração
+                    vis1 = "True"; vis2 = "True"; vis3 = "False"; vis4 = "True"; visTema = "True";
+                    lstUnResu = lstUnAcel;
+                    unResultado = "m/s²";
+                    break;
+                case "4"://tempo
+                    vis1 = "True"; vis2 = "True"; vis3 = "True"; vis4 = "False"; visTema = "True";
+                    lstUnResu = lstUnTemp;
+                    unResultado = "s";
+                    break;
+                default:
+                    vis1 = "False"; vis2 = "False"; vis3 = "False"; vis4 = "False"; visTema = "False";
+                    lstUnResu = new List<String>();
+                    unResultado = "";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Factor from the base unit of the solved quantity to unResultado; the exact pair must
+        /// exist in the table.
+        /// </summary>
+        private Double FatorResultado(String unidadeBase)
+        {
+            return Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == unidadeBase && f.unidadeFinal == unResultado).fatorConversao;
+        }
+
+        /// <summary>
+        /// Formats the solved value in unResultado and keeps it in its base unit; a null value
+        /// throws before anything is stored or shown.
+        /// </summary>
+        private void MostrarResultado(Double? valorBase, String unidadeBase, Double fator)
+        {
+            String texto = (valorBase * fator).Value.ToString("N10");
+            _valorBase = valorBase;
+            _unidadeBase = unidadeBase;
+            resultado = texto;
+            visResu = "True";
+        }
+
+        /// <summary>
+        /// Formats a shown result again in the new unResultado; a unit pair missing from the table
+        /// leaves the text as it is.
+        /// </summary>
+        private void ReconverterResultado()
+        {
+            if (visResu != "True" || !_valorBase.HasValue || _unidadeBase == null)
+                return;
+
+            Double? fator = Constantes.fatores
+                .Where(f => f.unidadeInicial == _unidadeBase && f.unidadeFinal == unResultado)
+                .Select(f => (Double?)f.fatorConversao)
+                .FirstOrDefault();
+            if (fator.HasValue)
+                resultado = (_valorBase.Value * fator.Value).ToString("N10");
+        }
+
         public void Calcular()
         {
             // Returns before the model is touched or the final reassignment runs.
@@ -147,27 +240,25 @@
             {
                 // This factor runs from m/s to the result unit, opposite to the input factors;
                 // each exact pair must exist in the table for the lookup to find it.
-                Double fatVelo = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m/s" && f.unidadeFinal == unResultado).fatorConversao;
+                Double fatVelo = FatorResultado("m/s");
                 Double fatVeli = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == veloVariada.unVelocidadeIni && f.unidadeFinal == "m/s").fatorConversao;
                 Double fatAcel = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == veloVariada.unAceleracao && f.unidadeFinal == "m/s²").fatorConversao;
                 Double fatTemp = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == veloVariada.unTempo && f.unidadeFinal == "s").fatorConversao;
                 veloVariada.velocidade = (veloVariada.velocidadeInicial * fatVeli) + (veloVariada.aceleracao * fatAcel) * (veloVariada.tempo * fatTemp);
                 // The fields are nullable: a null operand makes the result null and .Value throws
                 // InvalidOperationException. N10 gives ten decimals with group separators.
-                resultado = (veloVariada.velocidade * fatVelo).Value.ToString("N10");
-                visResu = "True";
+                MostrarResultado(veloVariada.velocidade, "m/s", fatVelo);
             }
 
             // v0 = v − a·t; v = 11 m/s, a = 2 m/s² and t = 3 s give 5 m/s.
             if (tipo.Valor == "2")//velocidade inicial
             {
                 Double fatVelo = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == veloVariada.unVelocidade && f.unidadeFinal == "m/s").fatorConversao;
-                Double fatVeli = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m/s" && f.unidadeFinal == unResultado).fatorConversao;
+                Double fatVeli = FatorResultado("m/s");
                 Double fatAcel = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == veloVariada.unAceleracao && f.unidadeFinal == "m/s²").fatorConversao;
                 Double fatTemp = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == veloVariada.unTempo && f.unidadeFinal == "s").fatorConversao;
                 veloVariada.velocidadeInicial = (veloVariada.velocidade * fatVelo) - (veloVariada.aceleracao * fatAcel) * (veloVariada.tempo * fatTemp);
-                resultado = (veloVariada.velocidadeInicial * fatVeli).Value.ToString("N10");
-                visResu = "True";
+                MostrarResultado(veloVariada.velocidadeInicial, "m/s", fatVeli);
             }
 
             if (tipo.Valor == "3")//aceleração
@@ -184,12 +275,11 @@
                 {
                     Double fatVelo = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == veloVariada.unVelocidade && f.unidadeFinal == "m/s").fatorConversao;
                     Double fatVeli = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == veloVariada.unVelocidadeIni && f.unidadeFinal == "m/s").fatorConversao;
-                    Double fatAcel = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m/s²" && f.unidadeFinal == unResultado).fatorConversao;
+                    Double fatAcel = FatorResultado("m/s²");
                     Double fatTemp = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == veloVariada.unTempo && f.unidadeFinal == "s").fatorConversao;
                     // a = (v − v0) / t; v = 11, v0 = 5 and t = 3 give 2 m/s².
                     veloVariada.aceleracao = ((veloVariada.velocidade * fatVelo) - (veloVariada.velocidadeInicial * fatVeli)) / (veloVariada.tempo * fatTemp);
-                    resultado = (veloVariada.aceleracao * fatAcel).Value.ToString("N10");
-                    visResu = "True";
+                    MostrarResultado(veloVariada.aceleracao, "m/s²", fatAcel);
                 }
             }
 
@@ -205,12 +295,11 @@
                     Double fatVelo = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == veloVariada.unVelocidade && f.unidadeFinal == "m/s").fatorConversao;
                     Double fatVeli = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == veloVariada.unVelocidadeIni && f.unidadeFinal == "m/s").fatorConversao;
                     Double fatAcel = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == veloVariada.unAceleracao && f.unidadeFinal == "m/s²").fatorConversao;
-                    Double fatTemp = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "s" && f.unidadeFinal == unResultado).fatorConversao;
+                    Double fatTemp = FatorResultado("s");
                     // t = (v − v0) / a; v = 11, v0 = 5 and a = 2 give 3 s, then the factor from s
                     // to unResultado applies.
                     veloVariada.tempo = ((veloVariada.velocidade * fatVelo) - (veloVariada.velocidadeInicial * fatVeli)) / (veloVariada.aceleracao * fatAcel);
-                    resultado = (veloVariada.tempo * fatTemp).Value.ToString("N10");
-                    visResu = "True";
+                    MostrarResultado(veloVariada.tempo, "s", fatTemp);
                 }
             }
 
